The console host breaks or hangs on input it should simply refuse. A command missing its arguments, such as a bare `tap` or `tilt 1 2`, fails with a bare index error. Extra words are silently dropped, so `tap Main Camera` taps Main. `press` on an object without a Button, or `tap` with no main camera, ends in a null reference. `key 999` presses a code no key has. `wait Infinity` or `wait 1e6` never returns, and `--data` given last crashes at startup. Each of these should be refused with a message that names what was expected.

Today `Run` splits the line on spaces and indexes straight into `words`. It never checks how many words there are. A bare `tap` reaches `words[1]` on a one-element array and throws IndexOutOfRangeException. `Main` catches that and prints "Error: Index was outside the bounds of the array.", which tells the player nothing about what the command wanted. Extra words go the other way: they are ignored. The comment above the split even documents that `tap Main Camera` looks for Main. That is a silent wrong action rather than an error.

I want every command that takes arguments to check its word count against its own form, such as "tap <object>" or "tilt <x> <y> <z>", and to refuse the line with that form as the message. A small helper that takes the form string and compares `words.Length` with the number of space-separated parts keeps each case to one line. It also keeps the message in step with what the command actually reads. Too few and too many words both give "Expected tap <object>". The comment about `tap Main Camera` becomes false and has to say the line is now refused.

`tap` reads `Camera.main` and calls `WorldToScreenPoint` on it with no check. A scene without a main camera ends in a NullReferenceException whose message says nothing about cameras. `press` does the same with `GetComponent<Button>()`: pressing a sprite or a text object gives a null reference from `onClick`. Both should name the real cause. I test them the way the file already tests Unity objects in `Show`, through the object's truth value as in `image.sprite ? ...`, and throw an exception with a plain message. `Main` already prints any exception's message as "Error: ...", so no new reporting path is needed. For tap I find the object first, so an unknown name still gives the existing "No active object named" message before the camera is considered.

`key` uses `Enum.Parse<KeyCode>`. That accepts far more than key names: any integer string and comma-separated lists of names. So `key 999` presses a KeyCode value that names no key, and the frame sees input nothing can match. I only accept a string that is exactly one of `Enum.GetNames(typeof(KeyCode))`, then parse it. The message for an unknown name changes from the runtime's "Requested value 'Foo' was not found." to "Unknown key Foo". That is part of what the task asks for. Exact matching keeps the present case sensitivity, since `Enum.Parse<T>(string)` was case sensitive already.

`Number` is shared by `tilt` and `wait`. `float.Parse` with the invariant culture takes "NaN" and "Infinity" as valid text, and on current .NET a value too large for a float probably parses to infinity rather than failing. A non-finite tilt would then reach `Input.Tilt`, and a non-finite wait would reach the loop. I make `Number` refuse anything that is not finite, with "Not a finite number: " and the text. A malformed number still throws the FormatException from `float.Parse` as before, so "a bad number" keeps printing its message through `Main`.

The worst case is `wait`. The loop condition calls `Number(words[1])` on every pass. It compares against a float `waited` that grows by `frameTime`, 0.02, each frame. With `wait Infinity` the condition `waited < Infinity` never fails. Even a finite but large value hangs. Once `waited` reaches 524288, the spacing between floats is 0.0625, so adding 0.02 rounds back to the same value, and `wait 1e6` can never reach its target. The console then never reads another line. Under the new lines `wait Infinity` fails in `Number` before any frame runs.

For the finite case I cap the wait at an hour, `maxWait` = 3600 seconds. That is far below where float accumulation stalls: near 3600 the float spacing is under a thousandth, so 0.02 steps still add up. It is also long enough for anything a player would type. `wait 1e6` now prints "Error: wait takes 0 to 3600 seconds" and runs no frame. I also parse the number once into `seconds` instead of reparsing it every frame. That is cheaper and means the check and the loop see the same value.

Negative waits currently run no frames silently, since `0 < -1` is false. I treat them as a mistake under the same range check, so `wait -1` gets the same message. `wait 0` still runs none, which the comment promises, because 0 is inside the range and `0 < 0` fails. `wait 1` still runs about 50 frames: the loop body and its float steps are unchanged.

I considered a different fix for `wait`: work out an integer frame count from `seconds / frameTime` and loop over that. That would avoid the float stall without a cap. But it changes how many frames short or fractional waits run. For example, `wait 0.01` runs one frame today, and rounding could make it run none. Tests that step with `Engine.Frame(Program.frameTime)` and compare against `wait` probably depend on the present counts. The range check keeps every existing count and only refuses values that could not finish usefully anyway.

`Main` has its own version of the missing-argument problem. `--data` as the last argument makes `words[named + 1]` throw ArgumentOutOfRangeException. That happens outside the command loop's try, so the process dies with a stack trace before any scene loads. I check for the folder word first, print "Error: --data needs a folder", set a failing exit code and return. `--data /tmp/d OpenEgg` still removes the pair and loads OpenEgg. `--data` followed by a scene name alone still takes the scene name as the folder, because there is no way to tell a folder from a scene by its text.

Commands without arguments, such as pause, resume, show and quit, are left as they are. Their extra words harm nothing, and refusing them would change behaviour the task does not ask about. The blank line and unknown commands keep printing the usage line.

The tests call `Program.Run` directly through `Array.ForEach`, not through `Main`. The new refusals reach them as exceptions rather than printed lines. A test driving `Run` with "tap" alone should expect an ArgumentException whose message is "Expected tap <object>". One with "wait Infinity" should expect "Not a finite number: Infinity", and one with "key 999" should expect "Unknown key 999". Each should also check that no frame ran.

A positive test should pin that `wait 0`, `wait 1` and a valid `tap`, `press`, `tilt` and `key` behave exactly as before. None of their paths change apart from the checks in front of them. `Program.Start` and `Program.frameTime` keep their signatures and values, so the other uses compile and behave as now.

One smaller point: in `Run` the switch sections share one scope. The new locals `target`, `camera`, `button` and `seconds` must not collide with each other, with `words` or with the loop's `waited`, and they don't.

@@ -20,6 +20,12 @@
     /// </summary>
     public const float frameTime = 0.02f;
 
+    /// <summary>
+    /// The longest wait in seconds, an hour of frames; a longer or endless wait would hold the
+    /// console without a way back to the next command.
+    /// </summary>
+    const float maxWait = 3600;
+
     const string usage = "commands: tap <object> | press <object> | tilt <x> <y> <z> | key <KeyCode> | wait <seconds> | pause | resume | show | quit";
 
     /// <summary>
@@ -34,6 +40,14 @@
         string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".crackegg");
         if (named >= 0)
         {
+            // --data as the last word names no folder; the run stops there with a message instead
+            // of failing on the missing word.
+            if (named + 1 >= words.Count)
+            {
+                Console.WriteLine("Error: --data needs a folder");
+                Environment.ExitCode = 1;
+                return;
+            }
             data = words[named + 1];
             words.RemoveRange(named, 2);
         }
@@ -79,27 +93,52 @@
 
     public static void Run(string line)
     {
-        // Words split on spaces, so an object name must be one word: tap Main Camera looks for
-        // Main.
+        // Words split on spaces, so an object name must be one word: tap Main Camera has one word
+        // too many and is refused rather than tapping Main.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.Length > 0 ? words[0] : "")
         {
             case "tap":
-                Input.Tap(Camera.main.WorldToScreenPoint(Find(words[1]).transform.position));
+                Expect(words, "tap <object>");
+                GameObject target = Find(words[1]);
+                // Without a camera tagged as main there is no screen point to tap.
+                Camera camera = Camera.main;
+                if (!camera)
+                {
+                    throw new InvalidOperationException("No main camera to tap through");
+                }
+                Input.Tap(camera.WorldToScreenPoint(target.transform.position));
                 break;
             case "press":
-                Find(words[1]).GetComponent<Button>().onClick.Invoke();
+                Expect(words, "press <object>");
+                // An object such as a sprite or a text has no Button to click.
+                Button button = Find(words[1]).GetComponent<Button>();
+                if (!button)
+                {
+                    throw new ArgumentException(words[1] + " has no Button to press");
+                }
+                button.onClick.Invoke();
                 break;
             case "tilt":
+                Expect(words, "tilt <x> <y> <z>");
                 Input.Tilt(new Vector3(Number(words[1]), Number(words[2]), Number(words[3])));
                 break;
             case "key":
-                Input.Press(Enum.Parse<KeyCode>(words[1]));
+                Expect(words, "key <KeyCode>");
+                Input.Press(Key(words[1]));
                 break;
             case "wait":
+                Expect(words, "wait <seconds>");
+                float seconds = Number(words[1]);
+                // A negative wait is a mistake rather than no wait, and a very long one would hold
+                // the console; both are refused before any frame runs.
+                if (seconds < 0 || seconds > maxWait)
+                {
+                    throw new ArgumentException("wait takes 0 to " + maxWait + " seconds");
+                }
                 // wait 1 runs about 50 frames and wait 0 runs none; wait then returns, skipping
                 // the extra frame below.
-                for (float waited = 0; waited < Number(words[1]); waited += frameTime)
+                for (float waited = 0; waited < seconds; waited += frameTime)
                 {
                     Engine.Frame(frameTime);
                 }
@@ -130,7 +169,35 @@
 
     static float Number(string text)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        // float.Parse takes NaN and Infinity, and a value too large for a float becomes Infinity,
+        // so only finite numbers pass on to a tilt or a wait.
+        float number = float.Parse(text, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(number))
+        {
+            throw new ArgumentException("Not a finite number: " + text);
+        }
+        return number;
+    }
+
+    static KeyCode Key(string name)
+    {
+        // Enum.Parse also takes numbers and comma lists, so key 999 would press a code that no
+        // key has; only one of the KeyCode names is accepted.
+        if (Array.IndexOf(Enum.GetNames(typeof(KeyCode)), name) < 0)
+        {
+            throw new ArgumentException("Unknown key " + name);
+        }
+        return Enum.Parse<KeyCode>(name);
+    }
+
+    static void Expect(string[] words, string form)
+    {
+        // The form gives the command and one word per argument, so tap <object> wants two words in
+        // all; fewer or more words are refused with the form as the message.
+        if (words.Length != form.Split(' ').Length)
+        {
+            throw new ArgumentException("Expected " + form);
+        }
     }
 
     static void Show()
